Make each terminal call in `QuikTerminal7` work with and report its own outcome. Today the order string, the result code and the status text sit in shared instance state, so overlapping `SendOrder` calls can send the wrong order, lose a refusal or pin it on another transaction. The text reported after `Connect` has a related fault: callback registration can overwrite the connection's own message before it is read. We want orders and refusals to stay matched, and the connect status to carry the connection's message, followed by any text from registration. Everything else reported should stay as it is.

The fault is one of ownership. `msg`, `rez`, `EMsg`, `EMsgSz` and `error` are instance fields, yet each holds something that only makes sense inside a single call: the order string being sent, the code that came back, the text about to be reported. Nothing reads them as lasting state of the terminal; every method that uses one, apart from `error`, which is only passed by `ref`, writes it first and reads it later in the same call. Between that write and that read, any other call on the same object can replace the value.

`SendOrder` is where this costs most. It stores the formatted transaction in `msg`, then reads `msg` back to pass it to `send_async_transaction_test`, stores the code in `rez`, then reads `rez` back for the comparison, for the code argument and for the text. That gives several points at which a second order can slip in. The object is certainly shareable: the code that creates it for terminal version 7 both keeps it in `TransQuikItems7` and returns it as an `AbstractEventHandlers`. Whether orders really come from several threads I infer rather than know, but in a trading adapter it is probably so.

Take two orders with transaction ids 101 and 102 on two threads. The first thread writes the string for 101 into `msg`, the second writes the string for 102, and then both call the library. Under the present lines both read the same field, so order 102 goes out twice and order 101 never leaves, with no sign of it on our side. With the string in a local variable, each thread passes what it formatted, and each order goes out once whatever the interleaving.

The result code has the same weakness. Suppose 101 is refused and 102 is accepted, and the second thread stores its code before the first one compares. The first thread then finds `rez` equal to `TRANS2QUIK_SUCCESS` and skips `OnTransStatus`, so the refusal of 101 vanishes. In the opposite order, 102 is accepted but its thread reads the refusal of 101 and reports 102 as rejected. With a local `rez`, 101 yields one `OnTransStatus` carrying its own id, code and string, and 102 yields none.

`Connect` has a fault that needs no second thread at all. It allocates one buffer, passes it to `Trans2Quik.Connect`, and on success passes the same buffer to both callback registrations. Only after that does it build the status from `ResultToString(rez)` and `ByteToString(message)`. So the code describes the connection attempt, while the text is whatever the last writer left in the buffer.

Say the connection call writes the bytes of `abcd` followed by a zero, and the reply registration then writes `xy` and a zero. The buffer now starts with `xy`, and the reported status joins the connection's code to the registration's text, with the connection's own words gone. If the registrations write nothing, the text survives, which is why this is easy to overlook. Under the new lines the status is built from `abcd` before any registration runs, and the registration text follows it as `; xy`.

I considered simply formatting the text earlier and leaving the registrations on the old buffer. That would repair the connection's message but silently drop whatever a registration has to say, and today that text does reach the user, if only by accident. A failed registration matters, because without the reply callback no answer to an order would arrive. So each registration gets a fresh buffer, and its text is appended when there is any. I decide that by looking at the first byte: a new array is all zeros, so a zero there means nothing was written, and the status then reads just as it does now in that case.

The registrations move into a small private method that returns this extra text. It keeps the same two calls in the same order, with the same arguments apart from the buffers and a local `error`, and still assigns `_statusCallback` and `_replyCallback` so the delegates remain referenced. I do not start judging the return values of those calls; they are ignored today, and turning a registration failure into a failed connection would be a different decision from reporting texts correctly.

The other obvious remedy is a lock around the methods. It would protect the fields, but it would have to cover `Connect`, `Disconnect` and `SendOrder` alike, and it would hold while `OnTransStatus` and `OnChangedStatus` run subscribers' code, which invites stalls or deadlocks. It would also do nothing for the overwritten buffer. Local variables remove the sharing instead of policing it, and they cost nothing at run time. Whether the native library itself accepts simultaneous sends still has to be checked against its documentation; this change makes no promise about that.

`Disconnect` follows the same pattern in a smaller way: it puts the result of `DisconnectResult` into `EMsg`, clears `IsConnected`, then reads `EMsg` back for the report. A `Connect` finishing at that moment could swap its text in. A local string closes that gap. The early return when not connected stays, as does the order in which the flag is cleared and the status raised.

Once the methods own their values, the fields have no purpose, and leaving them would invite the same mistake again, so they go. They are private, so no caller can depend on them. `EMsgSz` is the exception worth keeping by name: it is really a fixed size, assigned 1024 inside the array allocation on each connect. As a constant of type `uint` it still fits both the array length and the library arguments, and it can no longer be zero before the first connect.

`IsConnected` remains a shared public field, because it genuinely describes the terminal, and it is still computed from the same two result codes. I keep passing the field to `OnChangedStatus`, so the flag subscribers receive comes from the same place as before. The local `error` variables start at zero because they are passed by `ref`; their value is not used in any report, exactly as now, so nothing visible hangs on that.

A test should pin the pairing rather than the timing. With a stand-in for the library that holds two sends at a barrier, each order string must be sent exactly once, and a refusal of 101 must produce one `OnTransStatus` with id 101 and the string of 101 in its text. For `Connect`, a stand-in that writes different texts in the three calls should give the connection's text first and the registration texts after it in call order; with silent registrations the status should contain no extra separator.

@@ -14,19 +14,9 @@
     internal class QuikTerminal7 : AbstractEventHandlers
     {
         /// <summary>
-        /// Представляет объект Lambda связи DLL и QUIK.
-        /// </summary>
-        private object msg;
-
-        /// <summary>
         /// Получает или задает значение, определяющее наличие соединения с терминалом.
         /// </summary>
         public bool IsConnected;
-
-        /// <summary>
-        /// Ошибка?
-        /// </summary>
-        private int error;
 
         /// <summary>
         /// Представляет ключ пути размещения ресурсов DLL библиотек.
@@ -54,18 +44,9 @@
         private bool _is64bit = false;
 
         /// <summary>
-        /// The remaining fields have no comments and are not referenced by the constructor shown
-        /// here; their meaning is not derivable from this file.
+        /// Представляет размер буфера, в который библиотека записывает текст ответа на вызов.
         /// </summary>
-        private object EMsg;
-
-        private uint EMsgSz;
-
-        /// <summary>
-        /// Holds a raw result code; comparing it against TRANS2QUIK_SUCCESS and the other constants
-        /// is the only way to interpret it.
-        /// </summary>
-        private int rez;
+        private const uint EMsgSz = 1024;
 
         /// <summary>
         /// Initializes a new instance of the QuikTerminal7 class.
@@ -85,16 +66,38 @@
         {
             Path = path;
             _is64bit = is64;
-            var message = new byte[EMsgSz = 1024];
-            rez = Trans2Quik.Connect(path, ref error, message, EMsgSz);
+            int error = 0;
+            var message = new byte[EMsgSz];
+            int rez = Trans2Quik.Connect(path, ref error, message, EMsgSz);
             IsConnected = rez == Trans2Quik.TRANS2QUIK_SUCCESS || rez == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
+            // Код и текст относятся к одному вызову Connect, тексты регистрации добавляются после них
+            string status = Trans2Quik.ResultToString(rez) + " " + Trans2Quik.ByteToString(message);
             if (IsConnected)
-            {
-                Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, 0, message, EMsgSz);
-                Trans2Quik.set_transaction_reply_callback(_replyCallback = transaction_reply_callback_impl, ref error, message, EMsgSz);
-            }
-            EMsg = Trans2Quik.ResultToString(rez) + " " + Trans2Quik.ByteToString(message);
-            OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+                status += RegisterCallbacks();
+            OnChangedStatus(status, (string)Key, IsConnected, this);
+        }
+
+        /// <summary>
+        /// Регистрирует функции обратного вызова.
+        /// </summary>
+        /// <returns>Тексты, которые библиотека вернула при регистрации, или пустая строка.</returns>
+        private string RegisterCallbacks()
+        {
+            int error = 0;
+            // У каждого вызова свой буфер, чтобы один текст не затирал другой
+            var statusMessage = new byte[EMsgSz];
+            Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, 0, statusMessage, EMsgSz);
+            var replyMessage = new byte[EMsgSz];
+            Trans2Quik.set_transaction_reply_callback(_replyCallback = transaction_reply_callback_impl, ref error, replyMessage, EMsgSz);
+            return FormatMessage(statusMessage) + FormatMessage(replyMessage);
+        }
+
+        /// <summary>
+        /// Возвращает текст из буфера с разделителем или пустую строку, если библиотека ничего не записала.
+        /// </summary>
+        private static string FormatMessage(byte[] message)
+        {
+            return message[0] == 0 ? string.Empty : "; " + Trans2Quik.ByteToString(message);
         }
 
         public void Connection_status_callback_Report(int nConnectionEvent, uint nExtendedErrorCode, byte[] lpstrInfoMessage)
@@ -112,9 +115,9 @@
         public void Disconnect()
         {
             if (!IsConnected) return;
-            EMsg = Trans2Quik.DisconnectResult();
+            string status = (string)Trans2Quik.DisconnectResult();
             IsConnected = false;
-            OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+            OnChangedStatus(status, (string)Key, IsConnected, this);
         }
 
         public bool IsConnectToTerminal()
@@ -125,8 +128,9 @@
         public void SendOrder(ParamOfTransactionModel paramOfTransaction)
         {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
-            msg = GetstringFormatTransaction(paramOfTransaction);
-            rez = Trans2Quik.send_async_transaction_test((string)msg);
+            // Строка и код принадлежат только этому вызову: заявки могут отправляться одновременно
+            string msg = (string)GetstringFormatTransaction(paramOfTransaction);
+            int rez = Trans2Quik.send_async_transaction_test(msg);
             if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
                 OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
         }
